Every read of a cast's stamina or eitr cost works the price out from scratch. For skills priced per swing, that means fetching the player's current weapon and its swing cost again each time, although one cast has one price. This sits on the casting path and should not repeat work.

Within one cast, each cost should be worked out at most once and then reused, even if the player switches weapon partway through. A free cast must still cost nothing, and giving the cast another player, skill or level must still give the matching price. Code that builds or reads a cast should compile unchanged.

SkillContext carries what a skill is cast with, and its Stamina and Eitr members are expression-bodied properties. Each read of Stamina on a cast that is not free calls Def.StaminaFor(Player, Level), and each read of Eitr calls Def.EitrCost(Level). Nothing remembers the answer, so the reads look like plain field access but are really a chain of calls. An effect that checks the cost, spends it and then hands it to an attack pays for that chain each time.

Stamina is the more expensive of the two. When StaminaPerSwing is set and the player is present, StaminaFor invokes the multiplier delegate, asks the player for the current weapon and passes it to SkillAttacks.SwingStamina. That last step probably applies the weapon's own cost and some skill scaling, which I would have to check, but it is at least a lookup plus a calculation. Eitr is a single delegate call, cheap by itself, yet it has the same shape and the same answer all through a cast.

The context is the right place to keep the result, because its lifetime is the cast. SkillCaster builds a new one with Player, Def, Level and Free, then hands it to Execute. Keeping prices on SkillDef instead would be wrong: a definition outlives casts, and a stamina price held there would go stale when the player changes weapon between them. Tabulating EitrCost by level has a similar weakness, since the delegates may read settings that change while the game runs. So StaminaFor itself keeps computing on every call, and its summary now points code inside a cast to the context.

I store each cost as a nullable float that is null until first asked for. Working lazily matters: an effect that never looks at stamina should not trigger a weapon lookup, and computing both costs when the context is built would add work to such casts. It would also depend on the order in which an object initializer assigns the members.

Those members are public and writable, so a stored price must not survive a change to its inputs. I turn Player, Def and Level into properties whose setters drop whatever depends on them: a new Player clears the stamina price, while a new Def or Level clears both. Initializers and ordinary reads and writes compile as before. The exceptions would be passing one of them by ref or finding it by reflection as a field; I think neither happens, but a full build will settle the first and a search the second. Free stays a field, because it is tested before the stored value on every read. Setting it gives zero at once, and clearing it brings back the real price.

Take a level 3 skill whose multiplier is 1.5 and a weapon whose swing costs 12. Reading Stamina three times today gives 18 each time, at the price of three multiplier calls, three weapon fetches and three swing calculations. With the stored price, the first read does that work and the next two return 18 directly. For eitr, if EitrCost gives 4 per level, a level 5 cast reads 20; setting Level to 6 and reading again gives 24 both today and afterwards, because the setter discards the 20.

There is one deliberate difference. If the player swaps to a weapon whose swing costs 20 after the first read, today the next read of Stamina gives 30, while afterwards it stays at 18. The same holds if the player object goes away mid-cast: today the price falls back to the flat cost, and afterwards the first price stands. I consider a fixed price the better behaviour, since a check and the matching payment then agree. It does mean that an effect holding on to its context for a long channel keeps the opening price, so any such effect should be checked for relying on a fresh weapon cost.

Failure behaves as it does now. If a cost delegate throws, nothing is stored and the next read tries again. A cost of zero is stored like any other value, because null rather than zero marks a price not yet worked out; otherwise skills without an eitr cost would call their delegate on every read. I add no locking, since casting probably runs on the game's main thread only.

A test should count delegate calls: two reads of Eitr on one context call EitrCost once, including when it returns zero. It should also change Level and Def between reads and expect the new price, and switch Free on and off to see zero and then the real cost. For Stamina, a definition with only a flat StaminaCost and no player covers the storing without a running game, while the weapon swap probably needs a check in play.

@@ -13,18 +13,46 @@
     public Prereq(string id, int level) { this.Id = id; this.Level = level; }
 }
 
-/// <summary>what a skill is cast with: player, definition, level and whether the cast is free of cost</summary>
+/// <summary>
+/// what a skill is cast with: player, definition, level and whether the cast is free of cost;
+/// one context stands for one cast and keeps its price
+/// </summary>
 public sealed class SkillContext
 {
-    public Player Player;
-    public SkillDef Def;
-    public int Level;
+    private Player player;
+    private SkillDef def;
+    private int level;
+
+    // costs already worked out for this cast, null until first asked for
+    private float? stamina;
+    private float? eitr;
+
+    public Player Player
+    {
+        get => player;
+        set { player = value; stamina = null; }
+    }
+
+    public SkillDef Def
+    {
+        get => def;
+        set { def = value; stamina = null; eitr = null; }
+    }
+
+    public int Level
+    {
+        get => level;
+        set { level = value; stamina = null; eitr = null; }
+    }
+
     public bool Free;
+
     /// <summary>
-    /// a free cast costs no stamina or eitr, whatever the definition says
+    /// a free cast costs no stamina or eitr, whatever the definition says; otherwise the cost is
+    /// worked out on the first read and kept, even if the player changes weapon during the cast
     /// </summary>
-    public float Stamina => Free ? 0f : Def.StaminaFor(Player, Level);
-    public float Eitr => Free ? 0f : Def.EitrCost(Level);
+    public float Stamina => Free ? 0f : (stamina ??= Def.StaminaFor(Player, Level));
+    public float Eitr => Free ? 0f : (eitr ??= Def.EitrCost(Level));
 }
 
 public sealed class SkillDef
@@ -43,16 +71,20 @@
     public Func<int, string> Describe = _ => "";
     public Func<int, float> StaminaCost = _ => 0f;
 
-    /// <summary>stamina per swing, used instead of the flat cost when set: the real cost of a swing times a multiplier</summary>
+    /// <summary>
+    /// stamina per swing, used instead of the flat cost when set: the real cost of a swing times a multiplier
+    /// </summary>
     public Func<int, float> StaminaPerSwing;
 
     /// <summary>
     /// the per-swing cost applies only when set and a player is present; without a player the flat
-    /// cost is used even if per-swing is set
+    /// cost is used even if per-swing is set. Worked out anew on every call, weapon included: inside
+    /// a cast read SkillContext.Stamina instead
     /// </summary>
     public float StaminaFor(Player p, int level) =>
         StaminaPerSwing != null && p ? StaminaPerSwing(level) * SkillAttacks.SwingStamina(p.GetCurrentWeapon()) : StaminaCost(level);
 
+    /// <summary>eitr per cast; inside a cast read SkillContext.Eitr, which keeps the first result</summary>
     public Func<int, float> EitrCost = _ => 0f;
 
     /// <summary>post-cast delay (seconds)</summary>
